The aggregate logit is only ever estimated with a step size of 1.0, and the check on its utilities only looks at how they rank the levels within each attribute. If a shorter step made the estimation stop early or settle on other values, no test would notice. The step size should affect how the estimation gets to its answer, not the answer itself. Please cover this: for the same simulated build file, steps shorter than 1.0 should succeed and give practically the same level utilities as the full step. The existing checks must all stay.

The nested Settings class hands the estimator a StepValue that is hard-wired to 1.0, next to a limit of 100 iterations and a ConvergenceLimit of 0.00001. The one test creates a Settings, estimates once, requires LogitResult.SUCCESS and a positive PctCert, and, as the header comment says, checks that the utilities rank the levels as the true part-worths do. So a whole setting of the estimation is passed in but never varied, and nothing here says what it is allowed to influence.

That matters because the step size should be a matter of route, not destination. An aggregate logit has a concave log-likelihood, so where the data identify the utilities there is one best set of them, and a damped step should only take more iterations to reach it. If the estimator compared progress with the convergence limit in a way that shorter steps satisfy too soon, or if it applied the step to the final result as well as to the updates, the utilities would come out wrong while the full step still looked fine.

Simply running the present rank check with other steps would be the cheapest answer, but it is too weak. Suppose a three-level attribute has utilities 0.5, 1.0 and 1.5 at the full step, and a faulty shorter step returns 0.1, 0.2 and 0.3. The order is identical, so a rank check passes on both. What I want to pin down is closeness, and for that the natural reference is the full-step estimate from the very same build file, not the true part-worths, which differ from any estimate by sampling error.

The tolerance needs some care. The estimator stops at a limit, so two routes will not end on bit-identical numbers, and an absolute tolerance would assume a scale for the utilities that I would rather not build in. I take one percent of the spread between the largest and smallest full-step level utility. If that spread is 3.0, the tolerance is 0.03: a level at 1.00 under the full step may come back as 0.98 with a shorter step and pass, while 0.95 fails. In the shrunken example above the spread is 1.0 and the tolerance 0.01, so 0.1 against 0.5 fails at once.

I pick 0.75 and 0.5 as the shorter steps. With a Newton-like update, which the estimator probably uses, a step of 0.5 roughly halves the remaining distance each time near the optimum, so 100 iterations should be plenty and neither limit has to move. Much smaller steps would mix in a different question, namely whether the iteration limit is large enough, and a failure would then be harder to read. Whether one percent is comfortable for both steps still has to be checked by running the tests, since it depends on what quantity the convergence limit is applied to.

To vary the step, StepValue becomes a settable property that starts at 1.0. A plain new Settings() therefore hands over exactly the value it does today, and an object initializer gives a test its own. The interface only has to be able to read the value, so the setter does not get in its way. I leave MaxIterations and ConvergenceLimit fixed, because holding them constant is what makes the comparison about the step alone.

The new test needs a build file and two estimations, and copying the writer block and the long Logit.Estimate call would leave three places to keep in step. I move them into two private helpers. WriteBuildFile keeps the same 150 respondents, the same arguments and the same EndBuild call, and the using statement still disposes the writer before anything reads the file. EstimateUtilities makes the estimate with fresh result variables, asserts SUCCESS itself, and hands back the utilities and the statistics. The existing test goes through both and still checks PctCert afterwards, so it loses no assertion, and the shorter steps get the success check as well.

Only the attribute levels are compared. I count them from Simulated.PartWorths and ignore anything that might follow in the array, because I do not want this test to define what such extra entries mean. Both estimations read one file, which also keeps the simulation out of the comparison: any difference comes from the step. This relies on Logit.Estimate leaving the file unchanged, which it probably does, as a build file is its input; if it did not, the second estimate would expose that too.

Each case makes its own temporary file and deletes it in a finally block, as the existing test does. The header comment has to follow as well, because it says that Settings fixes the step size, which stops being true. It should now say that the step is 1.0 unless a test sets another, and mention the comparison across steps, so that a reader knows both properties are meant to hold.

@@ -1,8 +1,9 @@
 /*
  * Runs an aggregate logit over a build file written from 150 simulated ACBC respondents. It then
  * checks that, within every attribute, the estimated utilities rank the levels as the true
- * part-worths do. The nested Settings class is passed both as the logit settings and as the
- * progress sink: it fixes step size, iteration limit and convergence limit, and it never cancels.
+ * part-worths do, and that shorter steps lead to the same utilities. The nested Settings class is
+ * passed both as the logit settings and as the progress sink: it fixes iteration limit and
+ * convergence limit, has a step size of 1.0 unless a test sets another, and it never cancels.
  * Disposing the writer closes the build file before Logit.Estimate reads it, and the file is
  * deleted whatever the outcome.
  */
@@ -22,7 +23,7 @@
         private class Settings : ILogitSettings, ILogitProgress
         {
             public AcbcLogitReportDetail ReportDetail => AcbcLogitReportDetail.Standard;
-            public double StepValue => 1.0;
+            public double StepValue { get; set; } = 1.0;
             public int MaxIterations => 100;
             public double ConvergenceLimit => 0.00001;
             public IEnumerable<AcbcConstraint> Constraints => null;
@@ -32,27 +33,37 @@
             public void HideProgress() { }
         }
 
+        private static void WriteBuildFile(string file)
+        {
+            using (var writer = ACBCBuildFileWriter.Create(file, Simulated.Model(), Simulated.Omissions(), -1, null, 1.0, false, EstimationMethod.Logit, null))
+            {
+                string report = null;
+                foreach (var resp in Simulated.Respondents(150, 7))
+                    writer.AddRespondent(resp, ref report);
+                int built = 0, tasks = 0, variables = 0;
+                // EndBuild finishes the file; the counts it returns are not checked here.
+                writer.EndBuild(false, ref built, ref tasks, ref variables, ref report);
+            }
+        }
+
+        private static double[] EstimateUtilities(string file, Settings settings, out Dictionary<string, double> stats)
+        {
+            double[] utilities = null, errors = null; stats = null; string warnings = null;
+            var result = Logit.Estimate(file, settings, settings, new ReportGridData(), ref utilities, ref errors, ref stats, ref warnings);
+            Assert.Equal(LogitResult.SUCCESS, result);
+            return utilities;
+        }
+
         [Fact]
         public void Aggregate_logit_of_a_build_file_recovers_the_order_of_simulated_part_worths()
         {
             string file = Path.GetTempFileName();
             try
             {
-                using (var writer = ACBCBuildFileWriter.Create(file, Simulated.Model(), Simulated.Omissions(), -1, null, 1.0, false, EstimationMethod.Logit, null))
-                {
-                    string report = null;
-                    foreach (var resp in Simulated.Respondents(150, 7))
-                        writer.AddRespondent(resp, ref report);
-                    int built = 0, tasks = 0, variables = 0;
-                    // EndBuild finishes the file; the counts it returns are not checked here.
-                    writer.EndBuild(false, ref built, ref tasks, ref variables, ref report);
-                }
+                WriteBuildFile(file);
+                Dictionary<string, double> stats;
+                double[] utilities = EstimateUtilities(file, new Settings(), out stats);
 
-                var settings = new Settings();
-                double[] utilities = null, errors = null; Dictionary<string, double> stats = null; string warnings = null;
-                var result = Logit.Estimate(file, settings, settings, new ReportGridData(), ref utilities, ref errors, ref stats, ref warnings);
-
-                Assert.Equal(LogitResult.SUCCESS, result);
                 // The stats dictionary must contain a PctCert entry, or the indexer throws.
                 Assert.True(stats["PctCert"] > 0);
                 // Utilities come back attribute by attribute, so start moves by each attribute's
@@ -70,5 +81,30 @@
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        [InlineData(0.75)]
+        [InlineData(0.5)]
+        public void Aggregate_logit_reaches_the_same_utilities_with_a_shorter_step(double step)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                WriteBuildFile(file);
+                Dictionary<string, double> stats;
+                double[] full = EstimateUtilities(file, new Settings(), out stats);
+                double[] shorter = EstimateUtilities(file, new Settings { StepValue = step }, out stats);
+
+                // One percent of the spread of the level utilities, so their scale does not matter.
+                int levels = Simulated.PartWorths.Sum(p => p.Length);
+                double tolerance = 0.01 * (full.Take(levels).Max() - full.Take(levels).Min());
+                for (int i = 0; i < levels; i++)
+                    Assert.InRange(shorter[i], full[i] - tolerance, full[i] + tolerance);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
